Reading a device's comments through the dashboard service requires a filter with a numeric object kind, while hardware lookups need only the device id. Let callers fetch one device's comments from its id alone, so they need not know that number. Existing service implementations and filter queries must keep working unchanged.

Comments can be reached only through GetAssetManagementCommentByFilter, which takes an AssetManagementCommentFilter. Neighbouring members such as GetAllAssetManagementVideoController and GetAllAssetManagementMotherboard take a plain int deviceId. The Windows dashboard view model therefore builds the comment filter itself, with ObjectKind 5101330 and ObjectI3D set to the device's I3D. That bare number is knowledge about how comments are keyed, and every further screen that shows device comments would have to repeat it. A wrong digit would still compile and would probably just come back without the expected comments.

I want the number to live next to the service contract, behind a call that takes only the id. Declaring another interface member is the obvious route, but DeviceDashboardService implements this interface and would stop compiling until it gained the method too. A default interface body avoids that but needs runtime support, which I would have to check for these WPF projects. An extension method needs neither: it works with any implementation and simply forwards to the existing filter query. The constant stays private, since callers no longer have a reason to handle it.

For device id 42, a caller today has to pass a filter with ObjectKind 5101330 and ObjectI3D 42. With the new call they pass 42, and the service receives a filter with those same two values. The task from the service is returned as it is, so a failed Result or an exception reaches the caller just as it does from the filter query. An id of 0 is forwarded too, without a check; judging ids remains the service's business.

The summary above the filter queries says comments are not selected through a plain device id, so it needs a pointer to the new route. A test should use a fake service that records the filter, call with 42, and pin down both filter values and that the very same task comes back. Comments on other object kinds still go through the filter.

@@ -33,7 +33,9 @@
      Task<Result<List<AssetManagementVideoControllerDTO>>> GetAllAssetManagementVideoController(int deviceId);
      /// <summary>
      /// Memory arrays, event logs, network scan data, device tree information and comments are
-     /// selected through filter objects, not through a plain device id.
+     /// selected through filter objects, not through a plain device id. The comments of one device
+     /// can also be read by its id, see
+     /// <see cref="DeviceDashboardServiceExtensions.GetAssetManagementCommentByDeviceId"/>.
      /// </summary>
      Task<Result<List<AssetManagementMemoryArrayDTO>>> GetAssetManagementMemoryArraysByFilter(AssetManagementMemoryArrayFilter filter);
      Task<Result<List<AssetManagementMotherboardDTO>>> GetAllAssetManagementMotherboard(int deviceId);
@@ -53,3 +55,20 @@
      Task<Result<List<ServerRackDeviceImageDTO>>> GetServerRackDeviceImages(ServerRackDeviceImageFilter filter);
      Task<Result<AssetManagementCommentResponseDTO>> GetAssetManagementCommentByFilter(AssetManagementCommentFilter filter);
 }
+
+/// <summary>
+/// Lookups by plain device id that build on the filter queries of the service.
+/// </summary>
+public static class DeviceDashboardServiceExtensions
+{
+    // Object kind that marks a comment as belonging to a device.
+    private const int DeviceObjectKind = 5101330;
+
+    /// <summary>
+    /// Returns the comments of the device with the given id.
+    /// </summary>
+    public static Task<Result<AssetManagementCommentResponseDTO>> GetAssetManagementCommentByDeviceId(this IDeviceDashboardService service, int deviceId)
+    {
+        return service.GetAssetManagementCommentByFilter(new AssetManagementCommentFilter() { ObjectKind = DeviceObjectKind, ObjectI3D = deviceId });
+    }
+}
